The notification model and the e-mail template model each declare the same subject and body properties. The model for the employee reminder mails inherits from the model for the managers' mail only to borrow its four fields, so any field added for managers also lands in the reminders. Declare each shared group of fields once, in a place that belongs to neither user of it. All existing model and property names must keep working for the code that fills and reads them. The one accepted difference is that a reminder model no longer counts as a manager model.

Two groups of fields in these models are shared in an awkward way. `NotificationModel` and `EmailTemplateModel` both declare `Subject` and `Body` as plain string properties, word for word the same. `SendNotificationToEvaluatioFields` has no members of its own and gets `EvaluationTypeAr`, `EvaluationTypeEn`, `PeriodFromDate` and `PeriodToDate` by deriving from `SendNotificationToMangerFields`. The first is repetition. The second avoids repetition, but by stating a relationship that isn't true.

The subject and body pair is a real shared concept and not a coincidence of names. The evaluation code builds a notification by copying `emailTemplate.Subject` and `emailTemplate.Body` straight across, and the appraisal code does the same. The text starts in a template and ends up in a notification, so if one side's idea of that text changes, the other has to follow. Today nothing in the types says so.

The inheritance between the two mail models is the more misleading part. One summary describes a mail asking managers to push the evaluation elements of a period, the other describes mails reminding employees of a pending or closing evaluation. These are different mails to different people, yet the types say a reminder is a kind of manager mail. If somebody adds a field that only managers should see, the reminder model silently gains it, and the person filling a reminder has no way to know it is meaningless there.

I'll put each group in a small abstract base class: `MessageContentModel` for the subject and body, and `EvaluationMailFields` for the evaluation type and period. The notification and the template derive from the first, the two mail models from the second. Making them abstract fits, because neither is a complete thing that anyone should create by itself. The two mail models end up as empty classes side by side, which is fine: their names tell which mail is being filled, and each can now grow without affecting the other.

I considered letting `NotificationModel` hold an `EmailTemplateModel`, or derive from it. Holding one would move the text to a nested property and break the object initializers that set `Subject` and `Body` directly. Deriving from it would repeat the mistake I want to remove, since a notification would then carry an `EmailTemplateTypeCode` next to its own `NotificationTypeCode`. I also considered merging the two mail models into one, but both names are public and other code probably creates them by name, so both have to stay.

For ordinary callers nothing moves. Take a template whose `Subject` is "Evaluation closing" and whose `Body` is "Ends @Model.PeriodToDate", and a reminder model whose `PeriodToDate` is "2024-03-31". Under the present lines the assignment goes to a property inherited from the manager model, and the template text can read it from there. Under the new lines the same assignment goes to a property inherited from `EvaluationMailFields`, and reading it still gives "2024-03-31". Copying the subject into a notification gives "Evaluation closing" in both cases, because an object initializer can set an inherited property just as it sets a declared one.

The difference shows up when the type itself is asked. With the present lines, testing a `SendNotificationToEvaluatioFields` instance against `SendNotificationToMangerFields` gives true, and a method taking the manager model accepts a reminder. With the new lines the test gives false and such a call stops compiling. That is the intent of the change, but it is also the one thing that could break somebody. The evaluation code I know of only sets the four properties and hands the object to `RazorParse`, which probably doesn't care about the base type. A full build of the solution has to confirm that nobody relies on the old conversion.

Reflection is the other thing to think about, because models like these are probably filled by a data mapper and perhaps serialized. The public names, types and accessors stay the same, and a normal property lookup includes inherited public members. What can differ is the declaring type of `Subject` and `Body`, and with it the order in which a serializer writes them. JSON readers go by name and are not affected. An XML serializer that writes base members first would place them ahead of `NotificationTypeCode`, so it is worth checking whether either model ever travels as XML with a strict order.

Both new classes get a summary saying what the group means and not merely which properties are in it. For the mail fields it is worth writing down that the two dates are strings: the evaluation code formats them as `yyyy-MM-dd` before assigning, and the type alone doesn't explain that. The existing summaries remain true, including the one that calls the template body a Razor template, since `Body` is still a member of that model.

Tests can be small. One should set `Subject` and `Body` on both a template and a notification and read them back, and check that a public property lookup by those names finds them on both types. Another should fill the four fields on each mail model, render a short template against each and expect the same text. A last one can pin the new separation by asserting that the manager model type is not assignable from the reminder model type, so that nobody restores the shortcut later by accident.

@@ -4,15 +4,35 @@
 namespace Models.Common
 {
     /// <summary>
+    /// The text a recipient reads. An e-mail template and the notification produced from it
+    /// both carry it, so it is declared here once.
+    /// </summary>
+    public abstract class MessageContentModel
+    {
+        public string Subject { get; set; }
+        public string Body { get; set; }
+    }
+
+    /// <summary>
+    /// The evaluation type and period named in the evaluation mails, whoever receives them.
+    /// The dates are text, already formatted by the code that fills the model.
+    /// </summary>
+    public abstract class EvaluationMailFields
+    {
+        public string EvaluationTypeAr { get; set; }
+        public string EvaluationTypeEn { get; set; }
+        public string PeriodFromDate { get; set; }
+        public string PeriodToDate { get; set; }
+    }
+
+    /// <summary>
     /// An in-app notification (NotificationTypeCode is the e-mail template code that produced it)
     /// and the users who receive it.
     /// </summary>
-    public class NotificationModel
+    public class NotificationModel : MessageContentModel
     {
         public int NotificationTypeCode { get; set; }
         public int EntityCode { get; set; }
-        public string Subject { get; set; }
-        public string Body { get; set; }
         public string NotificationUrl { get; set; }
         public int CreatedBy { get; set; }
         public DateTime CreationDate { get; set; }
@@ -28,11 +48,9 @@
     /// <summary>
     /// An e-mail template; Body is a Razor template filled from one of the *Fields models.
     /// </summary>
-    public class EmailTemplateModel
+    public class EmailTemplateModel : MessageContentModel
     {
         public int EmailTemplateTypeCode { get; set; }
-        public string Subject { get; set; }
-        public string Body { get; set; }
     }
 
     /// <summary>
@@ -49,18 +67,14 @@
     /// <summary>
     /// Fields of the mail asking managers to push the evaluation elements of a period.
     /// </summary>
-    public class SendNotificationToMangerFields
+    public class SendNotificationToMangerFields : EvaluationMailFields
     {
-        public string EvaluationTypeAr { get; set; }
-        public string EvaluationTypeEn { get; set; }
-        public string PeriodFromDate { get; set; }
-        public string PeriodToDate { get; set; }
     }
 
     /// <summary>
     /// Fields of the mails reminding employees of a pending or closing evaluation.
     /// </summary>
-    public class SendNotificationToEvaluatioFields : SendNotificationToMangerFields
+    public class SendNotificationToEvaluatioFields : EvaluationMailFields
     {
     }
 
